The counterparty and bank account details of a payment go to the finance platform exactly as the bill data holds them, including any blanks before or after the text. A padded account number or bank code is then a different string from the registered one, and a payment should not depend on that. The payment head's counterparty, account and bank values, and the counterparty code and name on each line, should always be held and sent without surrounding whitespace. Blanks inside a value, unset values, all other fields and the JSON field names and order must stay as they are.

The payment head and the payment line are plain carriers for the JSON message. Every text property on them is an auto-property, so whatever string is assigned is the string that is later read and serialised. For most of the head that is fine, but F_WLDW, F_WLMC, F_SKZH, F_SKHM, F_KHYH and F_LHH are the fields that say who is paid and into which account, and there a stray blank changes the meaning of the value.

The blanks can get in easily. The code that fills these objects takes a header value and calls ToString() on it, for F_KHYH and F_LHH among others, with no clean-up on the way. If the value comes from a fixed-width column or was pasted into the bill by hand, the padding probably comes along. I can't tell from here how the platform compares such values, but a message that is only right when the receiver happens to be lenient is fragile, and for a payee that is the wrong place to be fragile.

Take F_LHH assigned "001122334455  " with two trailing blanks. Today the property returns all fourteen characters and the message carries them. With the setter trimming, the property returns "001122334455", twelve characters, and that is what gets serialised. An F_SKZH that starts with a full-width space, which is easy to type in Chinese input, behaves the same way: today it is kept, afterwards it is gone, because string.Trim removes every character that .NET counts as whitespace and not only the ASCII blank.

I could trim where the bill is converted instead, but that means repeating it on every assignment, and any other code that builds a payment would have to remember it too. These classes define what a payment message holds, so the rule belongs on them. Doing it in the setter rather than the getter means the stored value is already clean, and reading it twice can't give two answers. It also covers an object that is filled by deserialising JSON through its properties.

The line needs the same treatment for F_KSBH and F_KSMC. The converter copies F_KSBH from the head's F_WLDW, so that one would come out clean through the head anyway, but F_KSMC is read from the bill header separately. If only the head were trimmed, the head could name the counterparty without padding while the line still carried it, which would be a new inconsistency inside one message. Trimming both on the line keeps the two parts in step however the line is filled.

I want to keep the scope narrow. Only the ends of a value are touched. An account entered as "1234 5678 " becomes "1234 5678", with the inner blank kept, since a bank or company name can legitimately contain blanks and I have no basis for deciding that an account can't. F_SQSM, F_YWSX, F_MEMO and the spare fields are not payee identity, and somebody may rely on their exact text, so they remain auto-properties. The amounts are not involved at all.

An unset property has to stay null. The auto-properties give null before any assignment, and a plain backing field does the same, so the serialised form of a field nobody fills doesn't move. Assigning null explicitly must not throw either, because it works today, so the shared trimming routine returns null for null before it calls Trim. A value made only of blanks becomes an empty string, which follows from the rule and is a difference a caller could see. The other visible difference is that reading one of these eight properties back may give a shorter string than was assigned.

The properties keep their names, types and positions in the class, which matters because serialisers commonly take the member names from them and often follow declaration order. The backing fields are private, so the usual JSON serialisers leave them out by default; it is still worth confirming that the one in use here has no setting that includes private fields. The trimming routine itself can be internal, as nothing outside the assembly needs it. The two class summaries should say that these values are held trimmed, since the properties no longer return simply what was put in.

A test should set each of the eight properties to a padded value and expect the trimmed one, with one case using a full-width space and one with a blank inside the text that must survive. It should also check that null stays null, both when unset and when assigned, and that F_MEMO still returns its padding. Serialising one head and one line and comparing field names and order with the present output would guard the message shape.

@@ -24,8 +24,16 @@
     }
 
     /// <summary>The payment's head (统一付款单): bill type and state, unit, department, counterparty and its bank account, payable, paid and requested amounts, purpose and the five spare fields.</summary>
+    /// <remarks>The counterparty and bank account fields (F_WLDW to F_LHH) are held without surrounding whitespace.</remarks>
     public class ERP_JS_TYFKD_HEAD
     {
+        private string wldw;
+        private string wlmc;
+        private string skzh;
+        private string skhm;
+        private string khyh;
+        private string lhh;
+
         public string F_ID { get; set; }
         public string F_DJZT { get; set; }
         public string F_DJLXBH { get; set; }
@@ -36,12 +44,12 @@
         public string F_ZDSJ { get; set; }
         public string F_ZDR { get; set; }
         public string F_SQSM { get; set; }
-        public string F_WLDW { get; set; }
-        public string F_WLMC { get; set; }
-        public string F_SKZH { get; set; }
-        public string F_SKHM { get; set; }
-        public string F_KHYH { get; set; }
-        public string F_LHH { get; set; }
+        public string F_WLDW { get { return wldw; } set { wldw = PayeeText.Trim(value); } }
+        public string F_WLMC { get { return wlmc; } set { wlmc = PayeeText.Trim(value); } }
+        public string F_SKZH { get { return skzh; } set { skzh = PayeeText.Trim(value); } }
+        public string F_SKHM { get { return skhm; } set { skhm = PayeeText.Trim(value); } }
+        public string F_KHYH { get { return khyh; } set { khyh = PayeeText.Trim(value); } }
+        public string F_LHH { get { return lhh; } set { lhh = PayeeText.Trim(value); } }
         public string F_YWSX { get; set; }
         public string F_ZFFS { get; set; }
         public string F_ZFSJ { get; set; }
@@ -60,13 +68,17 @@
     }
 
     /// <summary>One payment line: its number, business item, counterparty and the amount paid.</summary>
+    /// <remarks>The counterparty fields (F_KSBH and F_KSMC) are held without surrounding whitespace, as in the head.</remarks>
     public class ERP_JS_TYFKD_ITEM
     {
+        private string ksbh;
+        private string ksmc;
+
         public string F_POSNR { get; set; }
         public string F_ID { get; set; }
         public string F_YWSX { get; set; }
-        public string F_KSBH { get; set; }
-        public string F_KSMC { get; set; }
+        public string F_KSBH { get { return ksbh; } set { ksbh = PayeeText.Trim(value); } }
+        public string F_KSMC { get { return ksmc; } set { ksmc = PayeeText.Trim(value); } }
         public decimal F_BCZF { get; set; }
         public string F_MEMO { get; set; }
         public string F_EXC01 { get; set; }
@@ -75,4 +87,18 @@
         public string F_EXC04 { get; set; }
         public string F_EXC05 { get; set; }
     }
+
+    /// <summary>Cleans the texts that identify the payee before they are held for the message.</summary>
+    internal static class PayeeText
+    {
+        /// <summary>Removes whitespace at both ends, full-width spaces included; blanks inside the text stay, and null stays null.</summary>
+        public static string Trim(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
 }
